The smoke-number adjustment in the 2010 measurements adapter only looks at the first oil-derivative entry of a measurement. If a smoke-number measurement carries more than one, every entry after the first passes through unchanged. An invalid one stays in the data, and a valid one keeps its raw numeric reading instead of the true/false value the first entry gets. The result is one measurement that mixes converted and unconverted oil-derivative values. Every oil-derivative entry should get the same treatment, and the other entries should keep their order and stay aligned with their names.

Today TransformMeasurement acts only when protocolType is SmokeNumbers. It casts the object to OilGasMeasType and scans ItemsElementName for the first ItemsChoiceType.OilDeriv, breaking out of the loop as soon as it finds one. That single index, oilDerivateIndex, then drives everything. An entry with ErrorType.ERR_NOT_VALID is cut out of both parallel arrays. Any other entry is replaced in Items by the Boolean 1.0f == oilDerivate.Value. The break is the whole cause: any OilDeriv after the first is never looked at.

The result is an inconsistent measurement. Take names [OilDeriv, X, OilDeriv], where the first reading is valid with value 1.0 and the third is marked ERR_NOT_VALID. Today the first becomes true, X stays, and the third stays a MeasValueType carrying an invalid error. That is exactly what the method is meant to remove. Reverse the situation with names [X, OilDeriv, OilDeriv], where the second is invalid and the third is valid with 0.0. Today the second is removed, but the third survives as a raw MeasValueType instead of false. So under the same element name some values are Booleans and some are MeasValueType. Whatever serializes or reads these items later probably expects one shape per name.

I could keep the current structure and turn the single index into a list of indices, then run the removal loop against that set and convert the rest afterwards. That keeps two passes and two separate branches that each rebuild or patch the arrays. The removal branch already walks the arrays once and copies every entry it keeps into new lists. The cleaner shape is one walk that decides each entry on the spot. A non-OilDeriv entry is copied as is. An invalid OilDeriv is skipped. A valid OilDeriv is copied as its Boolean. The two lists then replace ItemsElementName and Items together. This handles every number of OilDeriv entries the same way, and it keeps name and value aligned by construction, because both lists are filled in the same step.

The arrays are only written back when at least one OilDeriv was found, tracked with a foundOilDerivate flag. That keeps the promise in the method's summary: a smoke-number measurement without any OilDeriv entry comes back untouched, with its original array instances. Measurements of other protocol types never reach the loop, so they are untouched as before. The measurement object itself is still mutated and returned as the same reference, which is what the file header describes.

There is one visible difference from today. When the only OilDeriv entries are valid, the old code wrote the Boolean into the existing Items array and left ItemsElementName alone. The new code assigns fresh arrays with the same contents and the converted value. Anyone holding the old Items array reference would no longer see the change. The adapter is constructed from the instrument class and the transformed object is returned from this override, so callers most likely read the properties off the returned measurement rather than keeping array references. I still want to confirm that in the base MeasurementsAdapter.

The walk iterates over ItemsElementName.Length and reads Items[i] at the same index. The old removal loop went by Items.Length instead. Both assume the arrays are parallel, as the existing comment states and as the XML choice pattern guarantees. I don't add handling for mismatched lengths, because that is not the problem here. The per-entry log line stays, so each OilDeriv reading is now logged rather than only the first. The message text is the same as today.

The conversion rule itself does not change. Exactly 1.0 becomes true, and any other value, 0.0 or 0.5 for instance, becomes false. The comment explaining that moves along with the code. The header comment currently says the method rewrites "the oil-derivative entry", and the summary talks about "an OilDeriv entry". Both need to say that every such entry is handled, otherwise they describe the old first-only behavior.

With the first example above, the new code yields names [OilDeriv, X] and items [true, X's value]. The invalid third entry is gone. With the second example it yields names [X, OilDeriv] and items [X's value, false]. With a single valid 0.5 reading and nothing else, it yields names [OilDeriv] and items [false], the same as today.

A test should pin down several cases. Two invalid OilDeriv entries must both disappear, with the neighbouring entries keeping their order. A mix of valid and invalid must leave only Booleans under OilDeriv. A measurement with no OilDeriv must keep the identical array instances. A non-smoke protocol type must return the input unchanged. A single-entry case should also show that the result matches today's output.

@@ -1,7 +1,7 @@
 /*
  * Sets up the measurement import for the 2010 variant with the 2010 customer and fuel adapters and
  * the shared adapters for everything else. It also adjusts smoke-number measurements:
- * TransformMeasurement rewrites the oil-derivative entry in place and returns the same object.
+ * TransformMeasurement rewrites every oil-derivative entry on the given object and returns that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +31,46 @@
 
         /// <summary>
         /// Only smoke-number protocols are changed. Every other measurement, and any smoke-number
-        /// measurement without an OilDeriv entry, comes back untouched.
+        /// measurement without an OilDeriv entry, comes back untouched. Every OilDeriv entry is handled,
+        /// not only the first one.
         /// </summary>
         protected override object TransformMeasurement(object measurement, Int32 protocolType) {
             if ((int)MeasurementType.SmokeNumbers == protocolType) {
                 var oilGasMeasurement = (OilGasMeasType)measurement;
 
-                // Items and ItemsElementName are parallel arrays, so the index of the first
-                // OilDeriv name locates its value in Items; -1 means there is none.
-                var oilDerivateIndex = -1;
+                // Items and ItemsElementName are parallel arrays. Every OilDeriv entry is handled:
+                // an invalid reading is removed from both arrays together, keeping the others in
+                // order, so every name still lines up with its value.
+                var elementNames = new List<ItemsChoiceType>();
+                var items = new List<Object>();
+                var foundOilDerivate = false;
+
                 for (var i = 0; i < oilGasMeasurement.ItemsElementName.Length; ++i) {
-                    if (ItemsChoiceType.OilDeriv == oilGasMeasurement.ItemsElementName[i]) {
-                        oilDerivateIndex = i;
-                        break;
-                    }
-                }
-                if (-1 != oilDerivateIndex) {
-                    var oilDerivate = (MeasValueType)oilGasMeasurement.Items[oilDerivateIndex];
-                    App.Logger.Info("OilDerivate: " + oilDerivate.Value + " Error: " + oilDerivate.Error);
+                    var elementName = oilGasMeasurement.ItemsElementName[i];
+                    var item = oilGasMeasurement.Items[i];
 
-                    // An invalid reading is removed from both arrays together, keeping the others
-                    // in order, so every name still lines up with its value.
-                    if (oilDerivate.Error == ErrorType.ERR_NOT_VALID) {
-                        var elementNames = new List<ItemsChoiceType>();
-                        var items = new List<Object>();
+                    if (ItemsChoiceType.OilDeriv == elementName) {
+                        foundOilDerivate = true;
+                        var oilDerivate = (MeasValueType)item;
+                        App.Logger.Info("OilDerivate: " + oilDerivate.Value + " Error: " + oilDerivate.Error);
 
-                        for (var i = 0; i < oilGasMeasurement.Items.Length; ++i) {
-                            if (i != oilDerivateIndex) {
-                                elementNames.Add(oilGasMeasurement.ItemsElementName[i]);
-                                items.Add(oilGasMeasurement.Items[i]);
-                            }
+                        if (oilDerivate.Error == ErrorType.ERR_NOT_VALID) {
+                            continue;
                         }
 
-                        oilGasMeasurement.ItemsElementName = elementNames.ToArray();
-                        oilGasMeasurement.Items = items.ToArray();
-
-                    } else {
                         // A valid reading is replaced by a Boolean: exactly 1.0 becomes true, and
                         // any other value, such as 0.0 or 0.5, becomes false.
-                        oilGasMeasurement.Items[oilDerivateIndex] = 1.0f == oilDerivate.Value;
+                        item = 1.0f == oilDerivate.Value;
                     }
+
+                    elementNames.Add(elementName);
+                    items.Add(item);
+                }
+
+                // Without any OilDeriv entry the arrays are left exactly as they were.
+                if (foundOilDerivate) {
+                    oilGasMeasurement.ItemsElementName = elementNames.ToArray();
+                    oilGasMeasurement.Items = items.ToArray();
                 }
             }
 
